Settings edited in the DeepSeek configuration dialog can be lost after the user clicks OK. After OK, the director tells memoQ that availability changed. If memoQ answers that right away by re-checking the language pair with the settings it still holds, what comes back from the options dialog is those old settings, not the user's edits. OK must always return exactly what the dialog edited.

Right now `EditOptions` stores the freshly built `DeepSeekMTOptions` in the `options` field and hands that object to the dialog. On OK it calls `environment.PluginAvailabilityChanged()` and only afterwards reads `options.GetSerializedSettings()` from the field. `IsLanguagePairSupported` also writes that same field, with an object built from `args.PluginSettings`. The notification exists so memoQ can re-ask whether the plugin is available, which probably means calling `IsLanguagePairSupported`. If that happens synchronously inside the notification, the field is replaced by options built from the settings memoQ still has, the old ones. The return then serializes those instead of the dialog's object. The comment claiming that OK "returns the options object the dialog edited" is only true when nothing re-enters.

For example, say the incoming settings hold key A and the user types key B and presses OK. Today, if the host's `PluginAvailabilityChanged` calls `IsLanguagePairSupported` with the stored settings, the field ends up holding key A and `EditOptions` returns key A. The edit is silently dropped. With the fix, the dialog works on a local `editedOptions`, and its settings are serialized before the notification goes out. The call returns key B no matter what the host does during the notification. Pressing Cancel still returns the incoming `settings` object untouched, exactly as now.

I fix both sides of the race. Reordering the notification to come after serialization alone would work for `EditOptions`. But `IsLanguagePairSupported` would still clobber the field with settings that belong to a one-off pair check. That check builds its options and service only to answer a yes/no question, so it gets a local `pairOptions` and leaves the field alone. I keep the field itself. `EditOptions` sets it to the edited options after a successful OK, and `CreateEngine` still sets it as its comment describes. Nothing outside the class reads it, and removing it is not the point here.

Serializing before the notification instead of after the dialog is disposed does not change the result. The dialog has finished editing the options object once `ShowDialog` returns. The notification still fires only on OK, and it still fires while the dialog is in its `using` block, as before. Return values for callers that do not re-enter are identical: the edited settings on OK and the original settings on Cancel. The result of `IsLanguagePairSupported` itself is unchanged, including the empty-source case returning false.

A test should drive `EditOptions` with a host environment whose `PluginAvailabilityChanged` calls `IsLanguagePairSupported` on the same director with the original settings. It should assert that the returned settings carry the value entered in the dialog. A second case should confirm that Cancel still returns the very same `settings` instance.

@@ -73,20 +73,23 @@
         
         public override PluginSettings EditOptions(System.Windows.Forms.IWin32Window parentForm, PluginSettings settings)
         {
-            // Each call rebuilds options from the incoming settings, so edits start from what
-            // memoQ passed in.
-            options = new DeepSeekMTOptions(settings);
-            using (DeepSeekConfigurationForm dlg = new DeepSeekConfigurationForm(options, environment))
+            // Each call builds its own options from the incoming settings, so edits start from what
+            // memoQ passed in. A local is used because the availability notification below can
+            // re-enter this director and replace the options field before the result is read.
+            DeepSeekMTOptions editedOptions = new DeepSeekMTOptions(settings);
+            PluginSettings result;
+            using (DeepSeekConfigurationForm dlg = new DeepSeekConfigurationForm(editedOptions, environment))
             {
-                // Only OK tells memoQ that availability may have changed. Cancel hands back the
-                // incoming settings untouched, while OK returns the options object the dialog
-                // edited.
-                if (dlg.ShowDialog(parentForm) == DialogResult.OK)
-                    environment.PluginAvailabilityChanged();
-                else
+                // Cancel hands back the incoming settings untouched. On OK the options the dialog
+                // edited are serialized first, and only then is memoQ told that availability may
+                // have changed.
+                if (dlg.ShowDialog(parentForm) != DialogResult.OK)
                     return settings;//取消时设置保持不变
+                result = editedOptions.GetSerializedSettings();
+                options = editedOptions;
+                environment.PluginAvailabilityChanged();
             }
-            return options.GetSerializedSettings();
+            return result;
         }
 
         /// <summary>
@@ -96,9 +99,10 @@
         /// <returns></returns>
         public override bool IsLanguagePairSupported(LanguagePairSupportedParams args)
         {
-            options = new DeepSeekMTOptions(args.PluginSettings);
-            // This service exists only to answer the pair check and is dropped afterwards.
-            DeepSeekMTService service = new DeepSeekMTService(options, args.SourceLangCode, args.TargetLangCode);
+            // These options and this service exist only to answer the pair check and are dropped
+            // afterwards; they do not replace the options field.
+            DeepSeekMTOptions pairOptions = new DeepSeekMTOptions(args.PluginSettings);
+            DeepSeekMTService service = new DeepSeekMTService(pairOptions, args.SourceLangCode, args.TargetLangCode);
             return service.IsLanguagePairSupported(args.SourceLangCode, args.TargetLangCode);
         }
 
